The native ad button's load path is more awkward than it needs to be. Start schedules Init by a string name, and its own comment warns that renaming Init would silently break the delayed call. The load handler only forwards to a second method. That method copies the headline through an extra local and builds the icon sprite in one long line with bare numbers. Please tidy this path so a rename is caught at compile time and the tuning values have names. The shown headline text, the icon sprite and the timing must stay exactly as they are today.

Start turns off HamsanButtonObj and then calls Invoke("Init", 0.1f). Unity finds the method by this string at run time. The comment above the call says so: if Init is renamed, the call stops quietly and the ad never loads. No error appears. The button just stays hidden. The code itself points at this weakness, and in C# the fix is nameof(Init). It gives the same string today, and a rename without updating the call becomes a compile error. Once nameof is in place, the warning comment is no longer true, so I replace it with a short note on what nameof does here.

The 0.1f delay and the 100.0f pixels-per-unit passed to Sprite.Create are bare numbers. I give each a named const with a one-line comment near the top of the class, InitDelay and IconPixelsPerUnit. A const is not serialized, so no Inspector field or saved scene value changes. Both values stay the same, so the timing and the sprite scale stay the same.

HamsanAd_OnAdLoaded has the shape of an ad event handler, object sender plus EventArgs. Its whole body is a call to _hamsanActive, and nothing else calls that method in the lines around it. The extra hop makes the reader jump to find what happens on load. I move the body into the handler and drop _hamsanActive. It is private, so no other class can call it through normal code. The only way left would be something like SendMessage by name, which is probably not used for it, but that is worth a quick search before merging.

Inside the old body, the headline goes into a local tempTitle, then into the field tempText, and then tempTitle is passed to PersianLang.Instance.GetText. Assigning HamsanAd.GetHeadline() straight to tempText and passing tempText on gives the same value in both places. The field is still set, so anything that reads it later probably sees no difference.

The sprite line is the longest in the file, and its comment describes a geometry detail. I pull it into a small static helper, CreateIconSprite, that takes the Texture2D. It builds the full-texture Rect from texture.width and texture.height, and calls Sprite.Create with a centre pivot of (0.5f, 0.5f) and IconPixelsPerUnit. The comment moves with it, minus the number, which now lives in the const. I keep it as a helper rather than inlining a shorter line, because the name says what the call is for at the point of use.

I considered also removing the empty Update, or folding changeLineOrder into the load path. I leave both alone. Update is not part of the load path. changeLineOrder is not called in the load body today, and wiring it in would change the shown text, which the task forbids.

Here is one example. Say the ad loads with the headline "Adivery ad native-menu" and a 128 by 128 icon. Today tempText becomes "Adivery ad native-menu" and the button text is PersianLang.Instance.GetText of that string. The sprite covers Rect(0, 0, 128, 128) with pivot (0.5, 0.5) at 100 pixels per unit. After the change, tempText, the button text and the sprite are all the same: the same rect, pivot and 100 from IconPixelsPerUnit. The menu test that compares HamsanButtonText.text with GetText("Adivery ad native-menu") still passes, because the text is built the same way. Init still runs 0.1 seconds after Start, because nameof(Init) is "Init" and InitDelay is 0.1f.

As for edge cases, a headline of "" still gives GetText(""), exactly as before, since no guard or branch is added. A null icon texture would throw in both versions when width is read, so the failure behaviour is unchanged. A test should pin down that after a load the button is active, its text equals GetText of the headline, and the sprite's rect matches the icon texture's size with a pixelsPerUnit of 100.

@@ -11,6 +11,10 @@
 
 public class AdiveryMainMenu : MonoBehaviour
 {
+    // Delay in seconds between Start and the call to Init.
+    const float InitDelay = 0.1f;
+    // Pixels per unit for the sprite made from the ad icon.
+    const float IconPixelsPerUnit = 100.0f;
     public string HamsanAdID;
     public NativeAd HamsanAd;
     public GameObject HamsanButtonObj;
@@ -23,9 +27,8 @@
     void Start()
     {
         HamsanButtonObj.SetActive(false);
-        // Init is found by its name through Invoke, so renaming the method would quietly stop the
-        // delayed call.
-        Invoke("Init", 0.1f);
+        // nameof keeps the delayed call tied to Init if the method is ever renamed.
+        Invoke(nameof(Init), InitDelay);
     }
     public void Init()
     {
@@ -44,21 +47,19 @@
 
     private void HamsanAd_OnAdLoaded(object sender, EventArgs e)
     {
-        _hamsanActive();
-    }
-
-    void _hamsanActive()
-    {
         Debug.Log("Adivery native Loaded");
         HamsanButtonObj.SetActive(true);
 
-        var tempTitle = HamsanAd.GetHeadline();
-        this.tempText = tempTitle;
+        tempText = HamsanAd.GetHeadline();
+        HamsanButtonText.text = PersianLang.Instance.GetText(tempText);
+        HamsanButtonImage.sprite = CreateIconSprite(HamsanAd.GetIconTexture2D());
+    }
 
-        HamsanButtonText.text = PersianLang.Instance.GetText(tempTitle);
-        var iconTexture = HamsanAd.GetIconTexture2D();
-        // Wraps the whole icon texture in a sprite pivoted at its centre, at 100 pixels per unit.
-        HamsanButtonImage.sprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+    // Wraps the whole icon texture in a sprite pivoted at its centre.
+    static Sprite CreateIconSprite(Texture2D texture)
+    {
+        var fullRect = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, fullRect, new Vector2(0.5f, 0.5f), IconPixelsPerUnit);
     }
     // Update is called once per frame
     void Update()
